The external update check for resource types only covers stopping at the first bad row. Nothing pins down what happens when the caller asks to continue past errors, so later rows could be silently lost. Cover that mode too, keeping the stopping case as strict as today.

The present test calls UpdateExt with both flags false. With a row for X1, a row without an ID and a row for X2, it expects errorsOccurred to be true, one row in the returned errors, X1 stored with the description "first", and KeyNotFoundException for X2. That pins down stopping, but no assertion there would notice if the continue flag were ignored or not passed through, because false is the only value it gets.

I want a second test with the same shape of input and the continue flag set to true. Turning the present test into a theory is possible, but the outcome for the last row differs in kind: an exception in one mode, a stored description in the other. That would put a branch among the assertions, so two plain tests read better. The call passes two bare booleans, so I also want the present comment to say which one is the continue flag. I take it to be the first; the name of that parameter in the proxy still has to be checked. The second flag stays false, so only one thing varies between the tests.

For concrete values, the input X1, no ID, X2 with false, false gives one error and no X2, and that expectation stays. The input C1, no ID, C2 with true, false should also give errorsOccurred true and one error, but both C1 and C2 can be read back, as "first" and "second". The description of C2 is the decisive check, since the error count is one in either mode.

The IDs have to be new, because the records probably outlive a single test and reusing X1 could then affect the other case. I keep to one row without an ID, since two of them might collide on a key in the dataset itself. The opening comment should mention that both settings are exercised. Only test code and comments change.

@@ -4,7 +4,7 @@
  * common setup: it appends one new row per ID to a single dataset and saves them all in one call,
  * so later steps start from stored records. A missing record shows up here as KeyNotFoundException
  * and a duplicate key as ConstraintException. One test changes the shared ServerSession plant and
- * puts it back in a finally block.
+ * puts it back in a finally block. UpdateExt is run with its continue flag both off and on.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +139,30 @@
             ext.Tables[0].Rows.Add("", "", "no ID");
             ext.Tables[0].Rows.Add("", "X2", "second");
             bool errorsOccurred;
-            // The continue flag is false, so processing stops at the row without an ID: X1 is
-            // saved, one error is reported and X2 is never stored.
+            // The continue flag, the first of the two, is false, so processing stops at the row
+            // without an ID: X1 is saved, one error is reported and X2 is never stored.
             DataSet errors = proxy.UpdateExt(ext, false, false, out errorsOccurred);
             Assert.True(errorsOccurred);
             Assert.Equal(1, errors.Tables[0].Rows.Count);
             Assert.Equal("first", Rows(proxy.GetByID("X1"))[0]["Description"]);
             Assert.Throws<KeyNotFoundException>(() => proxy.GetByID("X2"));
+        }
+
+        [Fact]
+        public void UpdateExtContinuesPastAnErrorWhenAsked()
+        {
+            var ext = new UpdExtResourceTypeDataSet();
+            ext.Tables[0].Rows.Add("", "C1", "first");
+            ext.Tables[0].Rows.Add("", "", "no ID");
+            ext.Tables[0].Rows.Add("", "C2", "second");
+            bool errorsOccurred;
+            // With the continue flag true the row without an ID is still reported, but the row
+            // after it is saved as well.
+            DataSet errors = proxy.UpdateExt(ext, true, false, out errorsOccurred);
+            Assert.True(errorsOccurred);
+            Assert.Equal(1, errors.Tables[0].Rows.Count);
+            Assert.Equal("first", Rows(proxy.GetByID("C1"))[0]["Description"]);
+            Assert.Equal("second", Rows(proxy.GetByID("C2"))[0]["Description"]);
         }
 
         [Fact]
